The test helper that writes registry values has two gaps. A 64-bit number passed as a value lands in the registry as text, not as a QWORD like the ones drivers write. An argument list that does not come in name/value pairs fails with an index error after the key is already created and partly filled. Both should be handled: numbers stored with the right kind, and malformed lists rejected clearly.

SetValues takes a path and a params array that it reads as alternating names and values. It first walks the path to note which keys it is about to create, then creates the key and calls key.SetValue((string)namesAndValues[i], namesAndValues[i + 1]) for each pair. That call lets the registry choose the value kind from the boxed object. An int becomes a DWORD and a byte[] becomes binary. Anything else that is not an array, including a long, is written as a string through ToString. Display drivers store some adapter facts, such as memory sizes, as 64-bit QWORDs. So a test that passes a long to describe such a value produces a REG_SZ. Code reading it as a QWORD then sees the wrong kind, and the test checks a world no driver would write. For example, SetValues(path, "Size", 8589934592L) today stores the string "8589934592". With the change it stores a QWORD of that value.

The second gap is the pairing itself. Suppose the array has an odd length, such as SetValues(path, "MatchingDeviceId") with the value forgotten. The loop reads namesAndValues[1] and throws an IndexOutOfRangeException. That happens after CreateSubKey has run and any earlier pairs have been written, so the key is left half-filled. A name slot holding something other than a string gives an InvalidCastException. A null value gives an ArgumentNullException about a parameter called "value". None of these messages say which path or which pair was wrong. I want all of it checked before the registry is touched: an ArgumentException for an odd count or a non-string name, and an ArgumentNullException for a null value. Each message carries the path, and the name or position where it helps.

I could pass RegistryValueKind to every call and make callers say the kind they want. But every caller today passes plain strings and byte arrays and relies on the inferred kind, and the doc comment promises plain pairs. So I keep inference and only special-case long. That covers the one common kind that inference gets wrong, and what callers pass today is written exactly as before. I do not touch how an empty name is handled, and I add no other special kinds, since nothing in the file needs them.

The checks run in their own loop at the top of the method, before the path walk. A bad call therefore neither creates keys nor records them in CreatedKeys. The writing loop still casts names with (string), which is now safe because the check has run. The doc comment gains a sentence that a long is written as a QWORD, so it stays true.

A test should pin down three things. A long round-trips as RegistryValueKind.QWord. An int still comes back as a DWORD and a string as a string. An odd-length call throws ArgumentException and leaves no key behind at the given path.

@@ -105,10 +105,27 @@
 
         /// <summary>
         /// Sets values under HKEY_LOCAL_MACHINE\path, creating the key; pairs of name and value.
-        /// Keys the tests create are removed when they end.
+        /// A long is written as a QWORD, as drivers write 64-bit sizes; other values take the kind
+        /// the registry gives them. Keys the tests create are removed when they end.
         /// </summary>
         public static void SetValues(string path, params object[] namesAndValues)
         {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Values under " + path + " must come in pairs of name and value; " + namesAndValues.Length + " arguments were given.", nameof(namesAndValues));
+            }
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                if (!(namesAndValues[i] is string))
+                {
+                    throw new ArgumentException("Argument " + i + " under " + path + " should name a value but is " + (namesAndValues[i] ?? "null") + ".", nameof(namesAndValues));
+                }
+                if (namesAndValues[i + 1] == null)
+                {
+                    throw new ArgumentNullException(nameof(namesAndValues), "Value " + namesAndValues[i] + " under " + path + " is null.");
+                }
+            }
+
             string existing = string.Empty;
             foreach (string part in path.Split('\\'))
             {
@@ -126,7 +143,15 @@
             {
                 for (int i = 0; i < namesAndValues.Length; i += 2)
                 {
-                    key.SetValue((string)namesAndValues[i], namesAndValues[i + 1]);
+                    object value = namesAndValues[i + 1];
+                    if (value is long)
+                    {
+                        key.SetValue((string)namesAndValues[i], value, RegistryValueKind.QWord);
+                    }
+                    else
+                    {
+                        key.SetValue((string)namesAndValues[i], value);
+                    }
                 }
             }
         }
